Firefox and Chrome are offered only when their exact ProgID has an open command. A browser that is installed but registered in another way never shows up in the browser menu, even though its executable is registered. Those browsers should still be found and offered.

In the static constructor, Firefox and Chrome are looked up only with RegHandler.GetShellOpenCommand on the fixed ProgIDs "FirefoxHTML" and "ChromeHTML". When that returns an empty string, the browser is never added to dictBrowser. IsAvailable then reports it as missing, and the form builds no menu item for it. The ProgID name is not stable across installations. A Firefox that only registers a suffixed ProgID is one likely case. Such a browser is installed and usable but stays invisible. IE is found another way, through RegHandler.GetShellOpenCommandApplication("iexplore.exe"), which reads the application registration of the executable.

I want each of Firefox and Chrome to try the ProgID first and fall back to the application registration of "firefox.exe" and "chrome.exe". Keeping the ProgID lookup first means machines where it works today get the same command as before. The fallback only matters where the result was empty. The two browsers would otherwise repeat the same four lines, so I put the lookup order in one small private helper that takes the ProgID and the executable name. I prefer this to simply switching both browsers to the IE-style lookup. That switch could change the command used on machines that work fine now.

The fallback command probably has the same form as IE's: a program path, possibly quoted, followed by "%1". BrowseUrl already splits that form with ScanForStringBreak for the IE case, so nothing downstream needs to change. If both lookups come back empty, the helper returns the empty or null value unchanged. The existing string.IsNullOrEmpty check still keeps the browser out of the dictionary. Default and Edge are untouched.

Take a machine where "ChromeHTML" has an open command. Today Chrome gets that command, and it still does, because the fallback is never consulted. Now take a machine where "FirefoxHTML" has no open command but "firefox.exe" has an application registration. Today Firefox is absent and IsAvailable(EBrowser.Firefox) is false. With the helper, it gets the registered command and appears in the menu. A test should cover three cases: the ProgID command wins when both exist, the fallback is used only when the ProgID command is empty, and the browser is left out when neither exists.

@@ -57,14 +57,14 @@
 			bi = new BrowserInfo();
 			bi.Type = EBrowser.Firefox;
 			bi.DisplayName = "Firefox";
-			bi.ShellCommand = RegHandler.GetShellOpenCommand("FirefoxHTML");
+			bi.ShellCommand = GetBrowserCommand("FirefoxHTML", "firefox.exe");
 			if (!string.IsNullOrEmpty(bi.ShellCommand)) {
 				dictBrowser.Add(bi.Type, bi);
 			}
 			bi = new BrowserInfo();
 			bi.Type = EBrowser.Chrome;
 			bi.DisplayName = "Chrome";
-			bi.ShellCommand = RegHandler.GetShellOpenCommand("ChromeHTML");
+			bi.ShellCommand = GetBrowserCommand("ChromeHTML", "chrome.exe");
 			if (!string.IsNullOrEmpty(bi.ShellCommand)) {
 				dictBrowser.Add(bi.Type, bi);
 			}
@@ -75,6 +75,17 @@
             bi.ShellCommand = "microsoft-edge:%1";
             dictBrowser.Add(bi.Type, bi);
 		}
+        /// <summary>
+        /// shell command of a browser: the open command of its ProgID, or if there is none,
+        /// the open command of its application registration (empty if neither is found)
+        /// </summary>
+        private static string GetBrowserCommand(string sProgId, string sExe) {
+            string sCmd = RegHandler.GetShellOpenCommand(sProgId);
+            if (string.IsNullOrEmpty(sCmd)) {
+                sCmd = RegHandler.GetShellOpenCommandApplication(sExe);
+            }
+            return sCmd;
+        }
         public static bool Remove(EBrowser eb) {
             if (dictBrowser.ContainsKey(eb)) {
                 dictBrowser.Remove(eb);
